The settings tests check each screen once, but several effects are taken on trust. Nothing checks that Register follows the endpoint picked from the hidden picker. Nothing checks that a second device pairing after a close still leaves the stack clean. Logout's token checks do not confirm the tokens were there to begin with. The contact form is only tried fully empty or fully filled, so messages that linger or a single missing field go unchecked. I want these gaps covered so regressions in endpoint choice, pairing, logout and contact validation are caught.

The file drives the settings, pairing, logout, contact and register screens through a terminal. Besides what is shown on screen, it checks side effects: GlobalSetting's endpoint, SettingsService's tokens, push registration, the Bluetooth scanner's current device and the store's contacts. Each test is sound as far as it goes. Several of them stop just before the point where a regression would most likely show up.

The clearest gap sits between two tests that already exist. The first test proves that picking Development changes `GlobalSetting.Instance.BaseEndpoint` and that the choice survives `AppSession.Restart()`. The register test proves that tapping Register asks the host to open the trimmed `AppSession.ApiBase` followed by `/Account/Register`. Those are the same string only while the default endpoint is in use. No test checks that Register builds its address from the endpoint actually chosen. If it read `ApiBase` directly, every current assertion would still pass. So I want a new fact that starts a session, taps Version five times, picks Development, restarts, and taps Register on the login page. Under the present tests that sequence is never run. With the new test, the run output must contain "open https://dev.stockapp.example/Account/Register" and must not contain the default address. To keep that second assertion meaningful, the test first asserts that the trimmed `ApiBase` differs from the development address. Otherwise the negative check could pass trivially, or fail for the wrong reason.

Going through a restart instead of navigating back from settings is deliberate. The terminal commands already used here are tap, pick, select and type, and none of them goes back. A restart lands on the login page alone when signed out, as the logout test already relies on. It also exercises the persisted endpoint, which is the stronger claim: the choice is stored, and Register reads it after a fresh start. I call `OnLoginAlone` after the restart so the test fails clearly if the restart lands somewhere unexpected.

The existing register test says in its comment that Register does not navigate inside the app, but it asserts only the host command. I add `OnLoginAlone(terminal)` after the tap so that claim is pinned. An in-app page pushed on top of login, or a rebound context, would now fail the test.

In the pairing test, the scanner's `CurrentDevice` is checked only after the close, where it must be null. A null after close proves little if it was never set. I add an `Assert.NotNull` on the same resolved scanner right after the successful connection to TreadGauge 2. The test then shows that connecting set the device and closing cleared it.

The pairing test also runs only one successful pairing. The interesting property is that the Bluetooth page is removed rather than left under settings, and that could break on a second pass. For example, a page removal that works only while the stack is in its first shape would slip through. After the close, I tap Add Device again and select TreadGauge 1. Then I expect the settings view model to be bound, exactly two pages on the stack, "TreadGauge 1" on screen, no "[Add Device]" button and a non-null current device. The "[Add Device]" check rests on the existing comment that the settings page offers Add Device again after the close, which implies it is hidden while a device is connected. That is probably how the settings view model behaves, and this assertion is what will confirm it.

The logout test already uses the pattern I want: it asserts push is registered first, so the false value after logout means something. The token checks do not follow it. `IsNullOrEmpty` after logout would also pass if signing in never stored a refresh token. I add two `Assert.False(string.IsNullOrEmpty(...))` checks on `AuthAccessToken` and `AuthRefreshToken` before the logout taps, with a comment in the same spirit as the push one. Nothing after that changes, so the restart check still follows.

The contact test lists its seven required-field messages inline in one `foreach`. I need the same list in more places, so I move it into a static readonly array on the class, in form order, with a short summary. The existing loop then iterates over that array with the same `Assert.Contains`, so the empty-form check is unchanged.

The first use of the shared list is in the bad-email step. Today, after every field is filled and the email is malformed, the test checks only that "Invalid email account." appears and that nothing was posted. A form that keeps stale required-field messages after the fields are filled would pass. Because every field now holds something, I assert that none of the seven messages remain on screen. That includes "An email is required.", since the email field is not empty, only invalid. The existing assertions and the unchanged-count check stay as they are.

The second use is a new fact for a form that is complete except for one field. I fill every field with valid values, including "lindiwe@karoo.example", leave Company out and tap Submit. Only "A company name is required." should appear. The other six messages and "Invalid email account." must be absent, the store's contact count must not change, and login must not be bound, because the form is still open. I check that last point with `Assert.IsNotType<LoginViewModel>` rather than naming the contact page's view model, which this file never references. Then typing the company and submitting must produce the success alert in the run output, return to login alone, and grow the contact count by exactly one. This covers a path the current test never takes, where validation passes on the second submit after a required field, not the email, was fixed.

I take `terminal.Show()` once into a local in that new test. Several assertions read the same screen, and one snapshot makes it clear they all describe the same state. `Show()` returns a string, as the substring form of `Assert.Contains` in the existing tests shows, so the local is a plain string.

The header comment lists what the file checks beyond the screen. It says the restart checks that the chosen endpoint and signed-out state survive. I extend that sentence to say that Register then opens its address under the chosen endpoint, so the header stays accurate.

Nothing here touches the application. Every command string follows forms already in the file, and every type used is one the file already calls: `AppSession`, `GlobalSetting`, `SettingsService`, `ViewModelLocator`, `CrossFirebasePushNotification`, the view model types and xUnit's `Assert`. No check is removed or loosened. The empty-form loop, the email rejection, the success path and the register host command all keep their assertions. The additions only require more of the same behaviour.

@@ -3,7 +3,8 @@
  * effects beyond the screen. These are the endpoint in GlobalSetting, the tokens in
  * SettingsService, push registration, the Bluetooth scanner's device, the store's contacts, and
  * the commands sent to the host. AppSession.Restart checks that the chosen endpoint and the
- * signed-out state survive a new start.
+ * signed-out state survive a new start, and that Register then opens its address under the chosen
+ * endpoint.
  */
 using GarroVia.Core;
 using GarroVia.Core.Services.Settings;
@@ -18,6 +19,16 @@
     public class SettingsTests
     {
         /// <summary>
+        /// The messages the contact form shows for its seven required fields, in form order.
+        /// </summary>
+        static readonly string[] RequiredContactMessages =
+        {
+            "A first name is required.", "A last name is required.", "An email is required.",
+            "A contact number is required.", "A company name is required.", "An address is required.",
+            "A number of vehicles selection is required."
+        };
+
+        /// <summary>
         /// Login must be bound and be the only page on the stack, so there is nothing to go back
         /// to.
         /// </summary>
@@ -68,12 +79,24 @@
             Assert.IsType<SettingsViewModel>(terminal.CurrentPage.BindingContext);
             Assert.Equal(2, terminal.App.MainPage.Navigation.NavigationStack.Count);
             Assert.Contains("TreadGauge 2", terminal.Show());
+            // The scanner holds the device while it is connected, so the null after closing shows
+            // that the close cleared it.
+            Assert.NotNull(ViewModelLocator.Resolve<Core.Services.Bluetooth.IBluetoothScanner>().CurrentDevice);
 
             // Closing the device clears the scanner's current device, and the settings page offers
             // Add Device again.
             terminal.Run("tap {close}");
             Assert.Contains("[Add Device]", terminal.Show());
             Assert.Null(ViewModelLocator.Resolve<Core.Services.Bluetooth.IBluetoothScanner>().CurrentDevice);
+
+            // A second pairing after the close works the same way and still leaves two pages, so
+            // the Bluetooth page is removed each time rather than stacking under settings.
+            terminal.Run("tap Add Device", "select TreadGauge 1");
+            Assert.IsType<SettingsViewModel>(terminal.CurrentPage.BindingContext);
+            Assert.Equal(2, terminal.App.MainPage.Navigation.NavigationStack.Count);
+            Assert.Contains("TreadGauge 1", terminal.Show());
+            Assert.DoesNotContain("[Add Device]", terminal.Show());
+            Assert.NotNull(ViewModelLocator.Resolve<Core.Services.Bluetooth.IBluetoothScanner>().CurrentDevice);
         }
 
         [Fact]
@@ -83,6 +106,10 @@
             // Registration is confirmed first, so the false value after logout proves that logout
             // unregistered push.
             Assert.True(CrossFirebasePushNotification.Current.IsRegistered);
+            // The tokens are present before logout in the same way, so their absence afterwards is
+            // logout's doing.
+            Assert.False(string.IsNullOrEmpty(SettingsService.Instance.AuthAccessToken));
+            Assert.False(string.IsNullOrEmpty(SettingsService.Instance.AuthRefreshToken));
 
             terminal.Run("tap {settings}", "tap LOG OUT");
 
@@ -102,8 +129,7 @@
             var contacts = AppSession.Store.Contacts.Count;
             // Submitting the empty form must show all seven required-field messages at once.
             terminal.Run("tap Contact us", "tap Submit");
-            foreach (var message in new[] { "A first name is required.", "A last name is required.", "An email is required.",
-                "A contact number is required.", "A company name is required.", "An address is required.", "A number of vehicles selection is required." })
+            foreach (var message in RequiredContactMessages)
                 Assert.Contains(message, terminal.Show());
 
             terminal.Run("type First name Lindiwe", "type Last name Khumalo", "type Email lindiwe-at-karoo", "type \"Contact number\" 021 555 0199",
@@ -111,6 +137,9 @@
             // The email has no valid form. An unchanged contact count shows that nothing was
             // posted.
             Assert.Contains("Invalid email account.", terminal.Show());
+            // Every field now holds something, so none of the required-field messages remain.
+            foreach (var message in RequiredContactMessages)
+                Assert.DoesNotContain(message, terminal.Show());
             Assert.Equal(contacts, AppSession.Store.Contacts.Count);
 
             // With the email corrected, the success alert appears in the run output and the
@@ -122,6 +151,31 @@
         }
 
         [Fact]
+        public void ContactUsNamesOnlyTheMissingFieldAndPostsOnceItIsFilled()
+        {
+            var terminal = AppSession.Start();
+            var contacts = AppSession.Store.Contacts.Count;
+            // Every field but the company is filled, and the email is valid.
+            terminal.Run("tap Contact us", "type First name Lindiwe", "type Last name Khumalo", "type Email lindiwe@karoo.example",
+                "type \"Contact number\" 021 555 0199", "type Address 1 Main Rd", "type \"Number of vehicles\" 12", "tap Submit");
+
+            // Only the company message shows, nothing was posted and the form is still open.
+            var screen = terminal.Show();
+            Assert.Contains("A company name is required.", screen);
+            foreach (var message in RequiredContactMessages)
+                if (message != "A company name is required.")
+                    Assert.DoesNotContain(message, screen);
+            Assert.DoesNotContain("Invalid email account.", screen);
+            Assert.Equal(contacts, AppSession.Store.Contacts.Count);
+            Assert.IsNotType<LoginViewModel>(terminal.CurrentPage.BindingContext);
+
+            // Filling the company completes the form, which is then posted exactly once.
+            Assert.Contains("Success: Your request has been submitted", terminal.Run("type Company Karoo Haulage", "tap Submit", ""));
+            OnLoginAlone(terminal);
+            Assert.Equal(contacts + 1, AppSession.Store.Contacts.Count);
+        }
+
+        [Fact]
         public void RegisterOpensTheRegisterAddressThroughTheHost()
         {
             var terminal = AppSession.Start();
@@ -129,6 +183,27 @@
             // Register does not navigate inside the app. It asks the host to open the trimmed API
             // base followed by /Account/Register.
             Assert.Contains($"open {AppSession.ApiBase.TrimEnd('/')}/Account/Register", terminal.Run("tap Register"));
+            OnLoginAlone(terminal);
+        }
+
+        [Fact]
+        public void RegisterFollowsTheEndpointChosenBeforeARestart()
+        {
+            // The development address must differ from the default, or the checks below would
+            // prove nothing.
+            Assert.NotEqual("https://dev.stockapp.example", AppSession.ApiBase.TrimEnd('/'));
+
+            var terminal = AppSession.Start();
+            terminal.Run("tap Settings", "tap Version", "tap Version", "tap Version", "tap Version", "tap Version", "pick Endpoint Development");
+
+            // After the restart the app opens on login, and Register builds its address from the
+            // stored endpoint rather than the API base.
+            terminal = AppSession.Restart();
+            OnLoginAlone(terminal);
+            var output = terminal.Run("tap Register");
+            Assert.Contains("open https://dev.stockapp.example/Account/Register", output);
+            Assert.DoesNotContain($"open {AppSession.ApiBase.TrimEnd('/')}/Account/Register", output);
+            OnLoginAlone(terminal);
         }
     }
 }
